Granting or revoking several rights or roles at once takes one call per entry today. The operations that insert and delete a user's added rights, a role's rights and a user's roles each accept a single id, so every caller has to write its own loop and tally its own results.

These six operations should also accept a whole array of ids under their existing names, work through it in the given order, and report how many entries had a positive result. An empty array should give zero. Calls that pass a single id must behave exactly as they do now.

The six write operations concerned all have the same shape. InsertAddedRightOfUserTable and DeleteAddedRightOfUserTable work on one userID and one rightID, InsertRightOfRole and DeleteRightOfRole on one classID and one rightID, and InsertRoleOfUser and DeleteRoleOfUser on one userID and one classID. Each builds a helper from this.dbType, makes one call on it and returns that call's int result. None of them has a form for more than one id.

That is awkward because these are many-to-many relations. An administrator who sets up a role probably ticks a number of rights and saves them together, and the same goes for the roles of a user. With the present signatures, such a save has to become a loop in the calling code, and each caller decides alone how to add up the results. I want that loop to live once, beside the single write it repeats.

I give each of the six operations an overload that takes an int array where the single form takes the varying id. The fixed part stays a plain parameter: the user for added rights and for roles, the role for rights. For InsertAddedRightOfUserTable the isAllow value is also shared by the whole array, since one save normally applies one decision to a group. A caller with mixed values makes two calls, one for each value.

Keeping the existing names is deliberate. The array form means the same thing as the single form, repeated, so a second vocabulary would only make people look up which name goes with which shape. The argument type already tells the two apart: an int does not convert to an int array, and an int array does not convert to an int, so no call is ambiguous between them.

I do not use a params array, although it would look convenient. The single forms are overrides, and C# prefers an applicable method declared in the derived class over an overridden one when it resolves a call on the derived type. With params, a call with one int on a variable of this class could bind to the new method in its expanded form. Worse, the loop inside the new method would then call itself without end. A plain int array avoids both problems.

Inside the loop I call this class's own single form rather than building one helper and reusing it for all entries. Each helper today makes exactly one call before it is dropped. Whether it tolerates several writes in a row, for instance without carrying parameters over from the previous one, would have to be checked in the helper classes. Going through the single form keeps the present pattern, at the price of one small object per entry.

The return value needs some thought. The single forms hand back whatever int the helper produces, which is probably a count of affected rows, but a negative number for failure is possible too. A plain sum would let a negative value cancel a success, and one entry that touches two rows would count twice. So the array forms count the entries whose result is greater than zero. A caller can compare that number with the length of the array.

Take InsertRightOfRole with classID 3 and the rights 11, 12 and 15. Today that array does not compile, and the caller writes three calls. With the overload, the same three single writes run in the order 11, 12, 15. If they return 1, 0 and 1, the result is 2. If they return 1, -1 and 1, the result is again 2, where a sum would give 1 and hide what happened.

The single case stays as it is. DeleteRightOfRole with classID 3 and rightID 11 still builds one RightOfRole helper and returns its result untouched, because the body of that method does not change. If the helper returns 0, the caller still gets 0, and if it returns some other number, the caller gets that number and not a count of entries. Only a call that passes an array reaches the new code.

An empty array runs no iteration, so no helper is built and the result is 0. That is a sensible answer for a save in which nothing was selected. A null array is a caller's mistake and fails in the foreach with the usual NullReferenceException. I leave that alone, because treating null as empty would report 0 for a call that probably went wrong earlier. An id that appears twice is passed on twice, just as two separate calls would pass it.

The array forms are not transactions. If the third write throws, the exception goes straight to the caller, the later ids are not attempted, and nothing here undoes the first two. A hand-written loop over the single forms behaves the same way today. Making a group atomic would need a connection and a transaction shared across helpers, and these methods offer no place for that. I would rather keep the promise small.

The program creates this class with its parameterless constructor and stores the instance in auc. I add no constructor, so that line is unaffected. The declared type of auc is probably the base type, and then the array forms are reachable only through a variable of this concrete class until the base type declares them as well. That is a real limit of keeping the work here, but it forces nothing on the other implementations.

Two comments need to follow the change. The remark in DeleteAllRightOfRole says that DeleteRightOfRole removes a single classID and rightID pair, which is no longer the whole story once an array is accepted, so it has to mention both forms. The description at the top of the file ends by saying that no helper is kept between calls. That remains true, but a reader should also learn there that an array call uses a separate helper for each entry.

A test should pin down the order of the writes, the count for a mix of positive, zero and negative results, and the 0 for an empty array. It should also cover a single int passed to a variable of the concrete type, and check that the helper's own result comes back, since that is what a later switch to params would silently break. For InsertAddedRightOfUserTable it is worth checking that every row receives the same isAllow value. These checks probably need a test database, because the helpers are built inside the methods.

@@ -4,7 +4,8 @@
  * RoleClass, RightOfRole and RoleOfUser handle role data. DeptDict, RightClass and
  * ReportFormatInfo cover departments, right classes and report format. ServerConfig serves most
  * lookups, along with backup, restore and connection tests. Every helper gets the same dbType
- * field, and no helper is kept between calls.
+ * field, and no helper is kept between calls. The right and role writes that take an array of
+ * ids repeat the single write, so each entry gets a helper of its own.
  */
 using System;
 using System.Data;
@@ -95,10 +96,44 @@
             AddedRightOfUser addedRightOfUser = new AddedRightOfUser(this.dbType);
             return addedRightOfUser.InsertAddedRightOfUserTable(userID, rightID, isAllow);
 		}
+
+		/// <summary>
+		/// Inserts every right in rightIDs for one user, in array order and with the same isAllow
+		/// value. Returns how many entries had a positive result. Nothing is undone on failure.
+		/// </summary>
+		public int InsertAddedRightOfUserTable(string userID,int[] rightIDs,int isAllow)
+		{
+            int changed = 0;
+            foreach (int rightID in rightIDs)
+            {
+                if (this.InsertAddedRightOfUserTable(userID, rightID, isAllow) > 0)
+                {
+                    changed++;
+                }
+            }
+            return changed;
+		}
 		public override int DeleteAddedRightOfUserTable(string userID,int rightID)
 		{
             AddedRightOfUser addedRightOfUser = new AddedRightOfUser(this.dbType);
             return addedRightOfUser.DeleteAddedRightOfUserTable(userID, rightID);
+		}
+
+		/// <summary>
+		/// Deletes every right in rightIDs from one user's added rights, in array order. Returns
+		/// how many entries had a positive result. Nothing is undone on failure.
+		/// </summary>
+		public int DeleteAddedRightOfUserTable(string userID,int[] rightIDs)
+		{
+            int changed = 0;
+            foreach (int rightID in rightIDs)
+            {
+                if (this.DeleteAddedRightOfUserTable(userID, rightID) > 0)
+                {
+                    changed++;
+                }
+            }
+            return changed;
 		}
 
 
@@ -162,7 +197,8 @@
 		public override int DeleteAllRightOfRole(int classID)
 		{
             // This takes only classID and clears that role's rights through RightOfRole.
-            // DeleteRightOfRole removes a single classID and rightID pair.
+            // DeleteRightOfRole removes a single classID and rightID pair, or one pair per entry
+            // when it is given an array of rightIDs.
             RightOfRole rightOfRole = new RightOfRole(this.dbType);
             return rightOfRole.DeleteAllRightOfRole(classID);
 		}
@@ -172,10 +208,44 @@
             RightOfRole rightOfRole = new RightOfRole(this.dbType);
             return rightOfRole.DeleteRightOfRole(classID, rightID);
         }
+
+        /// <summary>
+        /// Deletes every right in rightIDs from one role, in array order. Returns how many
+        /// entries had a positive result. Nothing is undone on failure.
+        /// </summary>
+        public int DeleteRightOfRole(int classID, int[] rightIDs)
+        {
+            int changed = 0;
+            foreach (int rightID in rightIDs)
+            {
+                if (this.DeleteRightOfRole(classID, rightID) > 0)
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
         public override int InsertRightOfRole(int classID, int rightID)
         {
             RightOfRole rightOfRole = new RightOfRole(this.dbType);
             return rightOfRole.InsertRightOfRole(classID, rightID);
+        }
+
+        /// <summary>
+        /// Inserts every right in rightIDs for one role, in array order. Returns how many
+        /// entries had a positive result. Nothing is undone on failure.
+        /// </summary>
+        public int InsertRightOfRole(int classID, int[] rightIDs)
+        {
+            int changed = 0;
+            foreach (int rightID in rightIDs)
+            {
+                if (this.InsertRightOfRole(classID, rightID) > 0)
+                {
+                    changed++;
+                }
+            }
+            return changed;
         }
 		public override System.Data.DataTable GetRightIDByClassID(int classID)
 		{
@@ -189,10 +259,44 @@
             RoleOfUser roleOfUser = new RoleOfUser(this.dbType);
             return roleOfUser.InsertRoleOfUser(userID, classID);
 		}
+
+		/// <summary>
+		/// Inserts every role in classIDs for one user, in array order. Returns how many entries
+		/// had a positive result. Nothing is undone on failure.
+		/// </summary>
+		public int InsertRoleOfUser(string userID,int[] classIDs)
+		{
+            int changed = 0;
+            foreach (int classID in classIDs)
+            {
+                if (this.InsertRoleOfUser(userID, classID) > 0)
+                {
+                    changed++;
+                }
+            }
+            return changed;
+		}
 		public override int DeleteRoleOfUser(string userID,int classID)
 		{
             RoleOfUser roleOfUser = new RoleOfUser(this.dbType);
             return roleOfUser.DeleteRoleOfUser(userID, classID);
+		}
+
+		/// <summary>
+		/// Deletes every role in classIDs from one user, in array order. Returns how many entries
+		/// had a positive result. Nothing is undone on failure.
+		/// </summary>
+		public int DeleteRoleOfUser(string userID,int[] classIDs)
+		{
+            int changed = 0;
+            foreach (int classID in classIDs)
+            {
+                if (this.DeleteRoleOfUser(userID, classID) > 0)
+                {
+                    changed++;
+                }
+            }
+            return changed;
 		}
 
 		public override int DeleteRoleOfUserByClassID(int classID)
